The general employee search, the successor search and the org chart search return name, codes, ticket number, branch, department and grade, but not what position the person holds. When two people share a name, department and grade, whoever is choosing a successor or a place in the chart cannot tell them apart by role.

Let a page ask these three data source searches to show the designation as an extra last column, using a ShowDesignation argument. Employees without a designation must still be listed. Pages that don't ask for it must get the same columns and rows as today.

The three searches each assemble a SELECT whose last column is Grade, and each names empinfo as its source right after that column. Nothing in EmployeeMasterSuccessor, EmployeeMasterOrgChart or the data source form of EmployeeMaster offers the designation. A page can narrow the rows through mfilter, but a filter only goes into the WHERE part and cannot add a column, so there is no way for a caller to get the position shown without changing these builders.

The need is strongest in the successor and org chart searches, because both are about positions. Two people in the same department with the same grade differ there only by name, ticket number, branch and codes. The general search has the same gap, and it is the one other pages probably reuse most, so I want the three to behave alike rather than give the option to only one of them.

The awkward part is that the last column, the FROM and the WHERE sit in a single string literal. A new column has to go before the word from, and the table it comes from has to be joined after empinfo but before where. Doing that inline in three methods would mean three copies of a conditional split across the literal. I prefer one small private helper that writes Grade, the optional Designation and the source table, and stops before the WHERE, so each search keeps its own conditions next to its own comments.

The join has to be a LEFT JOIN on DesigId. An inner join would drop every employee whose DesigId is empty or has no match in DesigMaster, and a display option must never shorten the list. With the outer join such an employee appears with a null Designation. I assume DesigId is probably the key of DesigMaster; if it could repeat there, an employee would appear more than once, so that is worth checking against the schema before release.

I put Designation last on purpose. All three methods set Colpos to 1, which tells the page which column the search works on, and a column at the end leaves every existing position where it is. It also leaves the special first column of the successor list, the name joined with the code, untouched. The argument is a bool defaulting to false and comes last in each signature, so calls that already pass mCalfrm, mAprEmpCode or strEmpCategory by position still mean the same thing.

EmployeeMaster needs more care, because it already has a conditional join. When mfilter contains atten.Batchid it joins atten, and it then writes its own copy of the checker condition; the other branch writes a second copy. With the helper writing the source first, the atten join can simply follow it, and a single WHERE serves both cases. The two joins are independent, so a batch filter combined with ShowDesignation yields empinfo, then DesigMaster, then atten, then the condition. The comment saying that empinfo is otherwise queried alone stops being true and has to be reworded.

Take the general search with the filter "and empinfo.dept='D1'" and no new argument. Today the relevant part reads "empinfo.gr_code as Grade from empinfo where empinfo.checker='Y'", and under the new lines it reads exactly the same. With ShowDesignation true it becomes "empinfo.gr_code as Grade, DesigMaster.DesigName as Designation from empinfo LEFT JOIN DesigMaster ON empinfo.DesigId = DesigMaster.DesigId where empinfo.checker='Y'". The status text and the caller's filter then follow as before.

With a filter such as "atten.Batchid=4", today's text has empinfo, a few spaces, the inner join on atten and the checker condition. The new text has the same parts in the same order, with only the spacing between them different, so the default result doesn't change. For the org chart search, the do_resign placeholder stays the first one in the text, because the join brings no parameter of its own and the binding order is unaffected.

One limit is that a filter using bare column names could become ambiguous once DesigMaster is in the query, for instance a bare DesigId. That can only happen to a page that turns the option on, and the conditions in these lines all carry the empinfo prefix, so I document nothing beyond the argument itself. The form of EmployeeMaster that returns a DataSet stays as it is: the roster code passes it a filter, provider and status, and a test calls it for one branch, and neither has any need for another column.

A test should call each of the three searches without the argument and pin the column list ending in Grade. It should then call them with ShowDesignation true and check that Designation comes last, that an employee with a known designation shows its name, and that one with an empty DesigId is still listed with a null there. One more case should combine the option with an atten.Batchid filter, since that is the only query where both joins meet.

@@ -249,10 +249,11 @@
         /// <param name="mSqlDataSource">Pass the SqlDataSource</param>
         /// <param name="mfilter">Pass the conditional clause</param>
         /// <param name="mProvider">Pass the connection String</param>
+        /// <param name="ShowDesignation">Pass true to get the Designation as an extra last column</param>
         /// <returns>
         /// </returns>
         /// <remarks>for this search module emp_code present as a primary key </remarks>
-        public static void EmployeeMasterSuccessor(ref int Colpos, ref SqlDataSource mSqlDataSource, string mfilter, string mProvider)
+        public static void EmployeeMasterSuccessor(ref int Colpos, ref SqlDataSource mSqlDataSource, string mfilter, string mProvider, bool ShowDesignation = false)
         {
             StringBuilder strsql = new StringBuilder();
             Colpos = 1;
@@ -280,9 +281,10 @@
                 }
                 strsql.Append(" empinfo.emp_code as Code, empinfo.ticket_no as Ticket_Num, ");
                 strsql.Append(" empinfo.emp_t_code as Employee_Code,empinfo.br_code as Branch,empinfo.dept as Department,");
+                AppendGradeAndSource(strsql, ShowDesignation);
                 // Unlike EmployeeMaster, this list is fixed to EmpStatus='A' and does not take a
                 // status argument.
-                strsql.Append(" empinfo.gr_code as Grade from empinfo where empinfo.checker='Y' and empinfo.EmpStatus='A' ");
+                strsql.Append(" where empinfo.checker='Y' and empinfo.EmpStatus='A' ");
                 // A filter such as "empinfo.dept='D1'" becomes " And empinfo.dept='D1'", while "
                 // and empinfo.dept='D1'" is appended as it is. The check trims the filter and
                 // lowercases its first three characters.
@@ -321,11 +323,35 @@
         }
 
         /// <summary>
+        /// Appends the Grade column and the FROM part for the employee lists that can also show the
+        /// designation. No WHERE is written, so the caller adds its own joins and conditions.
+        /// </summary>
+        /// <param name="strsql">Query text that already ends with the Department column and a comma</param>
+        /// <param name="ShowDesignation">True adds Designation as the last column</param>
+        private static void AppendGradeAndSource(StringBuilder strsql, bool ShowDesignation)
+        {
+            strsql.Append(" empinfo.gr_code as Grade");
+            if (ShowDesignation)
+            {
+                // Kept last so that the positions of the existing columns, and with them Colpos,
+                // stay the same.
+                strsql.Append(", DesigMaster.DesigName as Designation");
+            }
+            strsql.Append(" from empinfo");
+            if (ShowDesignation)
+            {
+                // LEFT JOIN keeps employees without a designation in the list, with a null value.
+                strsql.Append(" LEFT JOIN DesigMaster ON empinfo.DesigId = DesigMaster.DesigId");
+            }
+        }
+
+        /// <summary>
         /// Builds the general employee search. The status filter and optional caller filter come
         /// first, then the session restrictions, then the optional approver and category limits.
         /// Any exception is recorded in GlobalFunctions.gException.
         /// </summary>
-        public static void EmployeeMaster(ref int Colpos, ref SqlDataSource mSqlDataSource, string mfilter, string mProvider, string Status, string mCalfrm = "", string mAprEmpCode = "", string strEmpCategory = "")
+        /// <param name="ShowDesignation">Pass true to get the Designation as an extra last column</param>
+        public static void EmployeeMaster(ref int Colpos, ref SqlDataSource mSqlDataSource, string mfilter, string mProvider, string Status, string mCalfrm = "", string mAprEmpCode = "", string strEmpCategory = "", bool ShowDesignation = false)
         {
             StringBuilder strsql = new StringBuilder();
             Colpos = 1;
@@ -337,18 +363,14 @@
             {
                 strsql.Append(" SELECT empinfo.emp_name as Employee_Name,empinfo.emp_code as Code, empinfo.ticket_no as Ticket_Num,");
                 strsql.Append(" empinfo.emp_t_code as Employee_Code,empinfo.br_code as Branch,empinfo.dept as Department,");
+                AppendGradeAndSource(strsql, ShowDesignation);
                 // When the caller's filter refers to atten.Batchid, atten is joined on emp_code so
-                // that the column exists in the query. Otherwise empinfo is queried alone.
+                // that the column exists in the query. Otherwise atten is left out.
                 if (mfilter.Contains("atten.Batchid"))
                 {
-                    strsql.Append(" empinfo.gr_code as Grade from empinfo  ");
                     strsql.Append(" inner join atten on atten.emp_code = empinfo.emp_code ");
-                    strsql.Append("  where empinfo.checker='Y' ");
-                }
-                else
-                {
-                    strsql.Append(" empinfo.gr_code as Grade from empinfo where empinfo.checker='Y' ");
-                }
+                }
+                strsql.Append(" where empinfo.checker='Y' ");
                 // The text returned for Status is placed directly after the checker condition and
                 // before the caller filter.
                 strsql.Append(GetEmpStatsuFilter(Status));
@@ -569,10 +591,11 @@
         /// <param name="mSqlDataSource">Pass the SqlDataSource</param>
         /// <param name="mfilter">Pass the conditional clause</param>
         /// <param name="mProvider">Pass the connection String</param>
+        /// <param name="ShowDesignation">Pass true to get the Designation as an extra last column</param>
         /// <returns>
         /// </returns>
         /// <remarks>for this search module emp_code present as a primary key</remarks>
-    public static void EmployeeMasterOrgChart(ref int Colpos, ref SqlDataSource mSqlDataSource, string mfilter, string mProvider)
+    public static void EmployeeMasterOrgChart(ref int Colpos, ref SqlDataSource mSqlDataSource, string mfilter, string mProvider, bool ShowDesignation = false)
         {
             StringBuilder strsql = new StringBuilder();
             Colpos = 1;
@@ -583,7 +606,8 @@
             {
                 strsql.Append(" SELECT empinfo.emp_name as Employee_Name,empinfo.emp_code as Code, empinfo.ticket_no as Ticket_Num,");
                 strsql.Append(" empinfo.emp_t_code as Employee_Code,empinfo.br_code as Branch,empinfo.dept as Department,");
-                strsql.Append(" empinfo.gr_code as Grade from empinfo where empinfo.checker='Y' and empinfo.EmpStatus='A' ");
+                AppendGradeAndSource(strsql, ShowDesignation);
+                strsql.Append(" where empinfo.checker='Y' and empinfo.EmpStatus='A' ");
                 // Besides being active and checked, an employee must have a resignation date on or
                 // after today.
                 strsql.Append(" AND empinfo.do_resign>= ? ");
